An outlet's validation only looks at its rating when the rating is tabular. An outlet that uses a functional rating can hold a zero or negative coefficient, or a negative exponent, and still show no problem, so the mistake only surfaces later in odd flows. Report these the way a missing curve is reported, both for the single field and for the whole outlet, and only when the functional method is in use. Switching the rating method should also refresh the curve, coefficient and exponent, so stale warnings disappear. Tabular and inlet offset results must stay as they are.

The outlet has two kinds of rating. The tabular methods need a curve, and the functional methods need a coefficient and an exponent. The validation covers only the first kind. Both the indexer and GetWarnings test RatingCurveMethod against TABULAR_DEPTH and TABULAR_HEAD, add OUTLET_E_RATINGCURVES when the curve is null, and have no branch at all for the functional values. Nothing that the functional methods depend on is ever looked at.

That matters because a functional rating is a power law, flow equals A times y to the power B, and not every pair of numbers gives a sensible one. With A at -10 and B at 0.5, a depth of 4 gives a flow of -20, so the outlet drives water the wrong way. With A at zero it never discharges. With A at 10 and B at -0.5, a depth of 0.01 gives 100 and a depth of 0.0001 gives 1000, so flow grows without limit as the depth falls to nothing.

Take the first of those under the present lines: method FUNCTIONAL_DEPTH, Coefficient -10, Exponent 0.5. Asking the indexer with an empty column name enters the outer condition, fails both tabular comparisons and returns an empty string. Asking it for "Coefficient" does not even enter the condition. GetWarnings behaves the same for the rating, so the only text it could return for this outlet would come from the inlet offset check. The user sees a clean outlet.

With the new lines, the same outlet returns the coefficient message both for an empty column name and for "Coefficient", and an empty string for "Exponent", because 0.5 is acceptable. If the exponent is also -0.5, the empty column name returns two lines, coefficient first and exponent second, with the trailing line break stripped. Asking for "RatingCurve" on this outlet still returns nothing, since a functional outlet has no use for a curve.

The boundaries need some thought. I treat a coefficient of zero as a fault, because a rating that yields no flow at any depth is almost certainly a value nobody filled in. I accept an exponent of zero, because it describes a constant discharge, which is unusual but well defined. So the coefficient must be above zero and the exponent must be zero or more. The default coefficient of 10 passes, so a fresh outlet does not start with a complaint about it.

NaN and infinity also deserve an answer, since both are legal doubles. A plain test for Coefficient <= 0 would let NaN through, because every ordered comparison with NaN is false. Writing the test as the negation of the acceptable range catches it, and an explicit infinity test covers the rest. The messages state the accepted range, which still tells the user what to type in those cases, so I see no need for separate wording.

The two validators already repeat the tabular check with the conditions nested in a different order. Adding the functional rules to each would give two copies of three rules, and sooner or later they would disagree. I prefer one private method, GetRatingWarnings, which takes the column name, switches on RatingCurveMethod and returns the messages. The indexer and GetWarnings both call it, so the rating rules live in a single place.

I do not go further and make the indexer return everything GetWarnings returns. The comment in GetWarnings says plainly that, unlike the indexer, it also checks the inlet offset. Whoever reads the indexer may treat its text as an error that stops an edit, so widening it to the inlet offset would be a separate decision. The offset check stays where it is, after the rating messages, and the order of the combined text does not change.

Throwing or clamping in the Coefficient and Exponent setters is the other obvious route, and I reject it. An input record that holds a bad value would then be cut short or silently changed while being read, and the user would lose the number they typed. A missing curve is allowed to exist and is reported, so a bad coefficient should be handled in the same manner: stored as entered, with a warning beside it.

The tabular results must come out identical. For TABULAR_HEAD with no curve, the present indexer returns the resource text for an empty or null column name and for "RatingCurve", and an empty string for any other column. The new method keeps exactly that test and that resource. A bad coefficient left over on a tabular outlet raises nothing, because the switch never reaches the functional branch.

There is one refresh problem that the new rules make more noticeable. The RatingCurveMethod setter raises a notification only for its own name. If a grid shows a warning beside Coefficient and the user then switches to TABULAR_DEPTH, nothing tells the grid to ask about Coefficient again. The same gap already exists for RatingCurve when the switch goes the other way. I raise notifications for RatingCurve, Coefficient and Exponent straight after the one for the method.

Those extra notifications carry no change of value, so I do not call SetModified for them; only the method itself is recorded as modified. A listener that does heavy work on each of these names will now do it on a method change too. That is probably harmless, but the handlers are worth a check. Converting a conduit to an outlet sets FlapGate on the new link, and major node creation sets UpStreamInvert, so neither path is touched by the new notifications.

For the message text, the curve warning comes from Properties.Resources, and ideally the new ones would as well. That means touching the resource file and its generated accessor, which is more than this class needs at the moment. I keep the two texts as private constants beside the coefficient field, named so that moving them into the resources later is a simple swap. Constants are not data members, so the serialized form of an outlet is unaffected.

Tests should pin the boundaries: a coefficient of 0 warns and 0.001 does not, an exponent of 0 passes and -0.5 warns, and NaN warns for both. They should check that the same bad numbers are silent under both tabular methods, and that a missing curve gives the same text as today from the indexer and from GetWarnings. A last case should switch the method and assert that all four property names are raised. The comments describing what the validators cover also need to say the new thing, or they become false.

@@ -5,7 +5,9 @@
  * is stored raw and converted to or from an absolute upstream invert according to the scenario's
  * LinkOffsets setting. Setters record the old and new value with SetModified before assigning and
  * raise OnPropertyChanged afterwards. PopulateProperties builds the object from a split input
- * record, and GetWarnings and the indexer report a missing curve or an out-of-range inlet offset.
+ * record. GetWarnings and the indexer report a missing curve for the tabular methods and an
+ * unusable coefficient or exponent for the functional ones; GetWarnings also reports an
+ * out-of-range inlet offset.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +182,8 @@
 
         /// <summary>
         /// Selects which inputs apply. The TABULAR values make PopulateProperties read, and the
-        /// validators check, RatingCurve; the FUNCTIONAL values make PopulateProperties read
-        /// Coefficient and Exponent.
+        /// validators check, RatingCurve; the FUNCTIONAL values do the same for Coefficient and
+        /// Exponent.
         /// </summary>
         [DisplayName("Rating Curve")]
         [Description("Method of defining flow (Q) as a function of freeboard depth or head (y) acorss the outlet")]
@@ -196,6 +198,12 @@
                 base.SetModified(this, "RatingCurveMethod", _ratingCurveMethod, value);
                 _ratingCurveMethod = value;
                 OnPropertyChanged("RatingCurveMethod");
+
+                // The method decides which of these inputs are checked, so their warnings can
+                // appear or disappear although the values themselves stay the same.
+                OnPropertyChanged("RatingCurve");
+                OnPropertyChanged("Coefficient");
+                OnPropertyChanged("Exponent");
             }
         }
 
@@ -204,6 +212,16 @@
         /// </summary>
         [DataMember]
         private double _coefficient = 10.0f;
+
+        /// <summary>
+        /// Warning for a functional rating whose coefficient gives no flow or reversed flow
+        /// </summary>
+        private const string CoefficientWarning = "The rating coefficient of the outlet must be a number greater than zero.";
+
+        /// <summary>
+        /// Warning for a functional rating whose exponent makes flow grow as the depth or head falls
+        /// </summary>
+        private const string ExponentWarning = "The rating exponent of the outlet must be a number that is zero or greater.";
 
         /// <summary>
         /// Defaults to 10. PopulateProperties sets it only for FUNCTIONAL_DEPTH and
@@ -518,52 +536,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks the inputs that the current RatingCurveMethod uses and ignores the others, so a
+        /// leftover coefficient on a tabular outlet raises nothing.
+        /// </summary>
+        /// <param name="columnName">Property to check, or null or empty to check all of them</param>
+        /// <returns>The warnings, each followed by a line break, or an empty string</returns>
+        private string GetRatingWarnings(string columnName)
+        {
+            bool allColumns = string.IsNullOrEmpty(columnName);
+            string _warnings = string.Empty;
+
+            switch (RatingCurveMethod)
+            {
+                case RatingCurveMethod.TABULAR_DEPTH:
+                case RatingCurveMethod.TABULAR_HEAD:
+                    if ((allColumns || columnName == "RatingCurve") && RatingCurve == null)
+                    {
+                        _warnings += VO3.BusinessObjects.Properties.Resources.OUTLET_E_RATINGCURVES + Environment.NewLine;
+                    }
+                    break;
+                case RatingCurveMethod.FUNCTIONAL_DEPTH:
+                case RatingCurveMethod.FUNCTIONAL_HEAD:
+                    // Flow is Coefficient * y ^ Exponent. The range tests are negated so that NaN,
+                    // which fails every comparison, is reported as well.
+                    if ((allColumns || columnName == "Coefficient")
+                        && (!(Coefficient > 0) || double.IsInfinity(Coefficient)))
+                    {
+                        _warnings += CoefficientWarning + Environment.NewLine;
+                    }
+
+                    // An exponent of zero is accepted: it describes a constant flow.
+                    if ((allColumns || columnName == "Exponent")
+                        && (!(Exponent >= 0) || double.IsInfinity(Exponent)))
+                    {
+                        _warnings += ExponentWarning + Environment.NewLine;
+                    }
+                    break;
+            }
+
+            return _warnings;
+        }
+
         [Browsable(false)]
         public override string this[string columnName]
         {
             get
             {
-
-                string _warnings = string.Empty;
-
-                // A null or empty column name means all columns are checked. A message appears
-                // only when a tabular method has no resolvable curve.
-                if (string.IsNullOrEmpty(columnName) || columnName == "RatingCurve")
-                {
-                    if (this.RatingCurveMethod == RatingCurveMethod.TABULAR_DEPTH
-                        || this.RatingCurveMethod == RatingCurveMethod.TABULAR_HEAD)
-                    {
-                        if (RatingCurve == null)
-                        {
-                            _warnings += VO3.BusinessObjects.Properties.Resources.OUTLET_E_RATINGCURVES + Environment.NewLine;
-                        }
-                    }
-                }
-
                 // Strips the trailing line break, so a single warning has no newline and no
                 // warnings give an empty string.
-                _warnings = _warnings.TrimEnd("\r\n".ToCharArray());
-
-                return _warnings;
+                return GetRatingWarnings(columnName).TrimEnd("\r\n".ToCharArray());
             }
         }
 
         public override string GetWarnings(string columnName)
         {
-            string _warnings = string.Empty;
-            if (string.IsNullOrEmpty(columnName) || columnName == "RatingCurve")
-            {
-                // The curve check gives the same message as the indexer; unlike the indexer, this
-                // method also checks the inlet offset below.
-                if (RatingCurve == null)
-                {
-                    if (this.RatingCurveMethod == RatingCurveMethod.TABULAR_DEPTH
-                        || this.RatingCurveMethod == RatingCurveMethod.TABULAR_HEAD)
-                    {
-                        _warnings += VO3.BusinessObjects.Properties.Resources.OUTLET_E_RATINGCURVES + Environment.NewLine;
-                    }
-                }
-            }
+            // The rating checks give the same messages as the indexer; unlike the indexer, this
+            // method also checks the inlet offset below.
+            string _warnings = GetRatingWarnings(columnName);
 
             // A negative offset is reported on its own. Otherwise the upstream invert's height above
             // the from node's invert is compared with the from node's MaxDepth. Outfall nodes and a
